On the receipt book screen, confirming a delete always marks receipt book data as changed, even when the very first delete fails and nothing has been removed. Anything relying on that mark is then told about a change that never happened. Deleting also disturbs the user's place: the next reload looks for the last book the delete touched instead of the one last opened or saved. The mark should be set only when at least one book is really gone, including when a later one fails. A reload should still return to the last opened or saved book, unless that book itself was deleted.

The confirmed branch of btnDelete_Click calls DeleteData, refreshes the Edit button state and then sets ACC_ReceiptBookService.HaveNewData to true without looking at what DeleteData returned. Looking would not help today, because DeleteData ends in an unconditional return true, and the break after a failed Delete() falls through to that same line. So the signal and the outcome are disconnected twice, once in the method that knows what happened and once in the handler that should ask. Fixing only one side leaves the defect in place.

The second problem sits in the same loop. To delete a row, the code writes its ID into itemReceiptBookEditing, the object shared with edit and save. LoadData passes that object's ReceiptBookID to SearchAndSelectRow, so whichever book the loop attempted last becomes the one the next reload searches for. After a successful delete that ID normally belongs to a book that is no longer there, and the user's real position, the book last opened or saved, has been forgotten.

Take a user who last opened book 12, then selects books 30 and 31, with 31 at the higher row handle, and confirms. The loop starts at the highest handle, so 31 goes first. If its delete fails, the present lines leave ReceiptBookID at 31, return true and raise HaveNewData although no row has gone. With the new lines the shared ID stays 12, DeleteData returns false and the flag is not touched. If 31 succeeds and 30 then fails, the present lines leave the shared ID at 30. The new ones leave it at 12, return true and raise the flag, which is right because one book really has been removed.

That partial case decides what the return value should mean. The tempting reading is "everything selected was deleted", with false returned next to the break. That would trade a false alarm for a missed change: book 31 would be gone and HaveNewData would stay silent. I therefore make the result mean that at least one book was deleted, tracked in a local that turns true only after Delete() succeeds. An empty selection gives false too, since the loop body never runs.

In the handler I set the flag only on a true result and never assign false. HaveNewData may already be true from an earlier change that its consumers have not yet picked up, and a failed delete has no business erasing that. Those consumers are probably other screens that reload their receipt book lists, which I infer from the name. The Edit button refresh stays unconditional, because it depends only on whether a row still has focus.

For the shared ID, I could save it before the loop and restore it afterwards, but that still routes deletes through the editing object and relies on every exit path restoring it. A separate ACC_ReceiptBook per row is simpler. The loop sets nothing but ReceiptBookID before calling Delete(), so a fresh object carrying that ID should be enough. Whether Delete() reads any other property is worth checking, though on a newly opened screen the shared object is just as blank.

One case remains: the deleted book may be the one the editing object points at. If the user last opened 12 and now deletes 12, leaving the ID alone would make the next reload search for a missing row. So on a successful delete with a matching ID I replace the editing object with a new one, which is how the field starts out. Its ReceiptBookID is then presumably null, the same value the first load passes to SearchAndSelectRow. Comments that describe delete as sharing the object, or every confirmed delete as raising the flag, become false and need to be corrected as well.

A test should pin four outcomes: a first delete that fails leaves HaveNewData as it was, a success followed by a failure raises it, deleting other books keeps the editing ID, and deleting the edited book clears it. It should also check that a flag already true survives a failed delete. The failure message and the stop at the first failure stay as they are. The visible difference after a failed delete is that a reload goes back to the last opened or saved book and not to the one that could not be deleted.

@@ -1,10 +1,11 @@
 /*
  * Maintains receipt books through two tabs: a grid listing every book returned by a search, and a
- * detail tab that edits one book at a time. Edit, save and delete all work through one shared
- * ACC_ReceiptBook object, itemReceiptBookEditing. bolIsEditing records which tab is active and is
- * changed before each programmatic tab switch. Loading runs in this order: group lookup, grid
- * data, permissions, tooltips. Saving first validates, then adds or updates, then reloads the
- * grid. A successful save, and every confirmed delete, sets ACC_ReceiptBookService.HaveNewData.
+ * detail tab that edits one book at a time. Edit and save work through one shared ACC_ReceiptBook
+ * object, itemReceiptBookEditing; delete uses its own objects. bolIsEditing records which tab is
+ * active and is changed before each programmatic tab switch. Loading runs in this order: group
+ * lookup, grid data, permissions, tooltips. Saving first validates, then adds or updates, then
+ * reloads the grid. A successful save, and a delete that removed at least one book, sets
+ * ACC_ReceiptBookService.HaveNewData.
  */
 namespace Account.Declaration
 {
@@ -66,8 +67,8 @@
         private DgGridControl gcData;
         private DgGridView gvData;
         /// <summary>
-        /// Shared by edit, save and delete. Its ReceiptBookID is also the row that LoadData tries
-        /// to reselect.
+        /// Shared by edit and save. Its ReceiptBookID is also the row that LoadData tries to
+        /// reselect, so DeleteData replaces it only when that very book is deleted.
         /// </summary>
         private AccountObject.ACC_ReceiptBook itemReceiptBookEditing = new AccountObject.ACC_ReceiptBook();
         /// <summary>
@@ -134,13 +135,16 @@
         {
             if (MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
             {
-                this.DeleteData();
+                bool hasDeleted = this.DeleteData();
                 // The focused row may have been deleted, so Edit is re-enabled only if a row is
                 // still focused.
                 this.mnuItemEdit.Enabled = this.btnEdit.Enabled = this.gvData.GetFocusedDataRow() != null;
-                // Set whenever the user confirms, including when DeleteData stopped at a failure,
-                // because the result of DeleteData is not checked.
-                ACC_ReceiptBookService.HaveNewData = true;
+                // Never reset to false here, because an earlier change may still be waiting to be
+                // picked up.
+                if (hasDeleted)
+                {
+                    ACC_ReceiptBookService.HaveNewData = true;
+                }
             }
         }
 
@@ -212,15 +216,24 @@
             // Walk the handles from highest to lowest so that deleting a grid row does not shift the
             // handles still to be processed.
             Array.Sort(selectedRows);
+            bool hasDeleted = false;
             for (int i = selectedRows.Length - 1; i >= 0; i--)
             {
                 DataRow dataRow = this.gvData.GetDataRow(selectedRows[i]);
-                // This overwrites the shared editing item's ID, so the next LoadData tries to
-                // reselect the last book attempted here.
-                this.itemReceiptBookEditing.ReceiptBookID = new int?(Convert.ToInt32(dataRow["ReceiptBookID"].ToString()));
-                if (this.itemReceiptBookEditing.Delete())
+                int receiptBookID = Convert.ToInt32(dataRow["ReceiptBookID"].ToString());
+                // A separate object keeps the shared editing item's ID, which the next LoadData
+                // uses to reselect a row.
+                AccountObject.ACC_ReceiptBook itemDeleting = new AccountObject.ACC_ReceiptBook();
+                itemDeleting.ReceiptBookID = new int?(receiptBookID);
+                if (itemDeleting.Delete())
                 {
                     this.gvData.DeleteRow(selectedRows[i]);
+                    hasDeleted = true;
+                    // The book last opened or saved is gone, so there is no row to return to.
+                    if (this.itemReceiptBookEditing.ReceiptBookID == receiptBookID)
+                    {
+                        this.itemReceiptBookEditing = new AccountObject.ACC_ReceiptBook();
+                    }
                     continue;
                 }
                 // Stops at the first failed delete. Rows already removed stay removed, and the
@@ -228,9 +241,8 @@
                 ErrorManager.Info("Việc xoá thông tin bị lỗi!");
                 break;
             }
-            // Returns true even after a failed delete. btnDelete_Click ignores the value in any
-            // case.
-            return true;
+            // True when at least one book was deleted, even if a later one failed.
+            return hasDeleted;
         }
 
         /// <summary>
@@ -723,7 +735,7 @@
                 this.gcData.DataSource = table;
                 // Column setup runs after the new table is bound.
                 SYS_GridColumnService.InitGridColumn(this.gvData, "ACC_ReceiptBook");
-                // Reselects the book last edited, saved or deleted, using the ID held in
+                // Reselects the book last opened or saved, using the ID held in
                 // itemReceiptBookEditing.
                 this.gvData.SearchAndSelectRow("ReceiptBookID", this.itemReceiptBookEditing.ReceiptBookID);
                 this.gvData.SetOrder("Order");
